Looking up the type name of a HEPP-PN device depends on every catalog entry having a clean numeric part number. If an entry ahead of the match has a part number that is not a number or is too large, GetDeviceTypeName throws, and so does GetDeviceTypeDisplayName, even though the requested id may be perfectly valid. An entry with no part number at all is wrongly reported as the match for id 0.

Such entries should simply never match. Valid entries must still resolve to their order code, first match first, and unknown ids must still give HardwareTypeName.

GetDeviceTypeName walks the result of GetProductInformations(null) and compares Convert.ToUInt32(p.PartNumber) with appTypeId for each entry. The conversion runs on every entry up to the match, so the lookup for one id depends on the text of entries that have nothing to do with that id. The summary above the method admits part of this, because it says that a non-numeric PartNumber would throw FormatException. GetDeviceTypeDisplayName only forwards to GetDeviceTypeName, so it fails in the same way.

The cause is the choice of conversion. Convert.ToUInt32 on a string treats bad text as an exceptional condition: letters or an empty string raise FormatException, and a value outside the uint range raises OverflowException. It also has a quieter special case, since a null string converts to 0 without any error. An entry without a part number therefore looks exactly like an entry for application type id 0, and the method returns that entry's OrderCode instead of falling through to HardwareTypeName.

Take a catalog whose first entry has PartNumber "1000X" and whose second has "2000", and ask for 2000. Today the first comparison throws FormatException and the second entry is never reached. With the new lines the first entry fails to parse, the loop continues, and the second entry's OrderCode comes back. Now take a single entry with a null PartNumber and ask for 0. Today the null converts to 0 and that entry's OrderCode is returned; afterwards the entry is skipped and the result is HardwareTypeName.

The built-in catalog probably holds only numeric part numbers, so this is a latent fault rather than something every scan runs into. It is still worth closing. SupportedDevices explicitly lets callers modify the list they receive, and a new catalog row with a suffix in its part number is an easy thing to add. A naming lookup that already has a fallback for unknown ids should not turn one odd row into an exception for a healthy device.

I prefer a parse that reports failure over wrapping the existing conversion in a try/catch. A catch around the whole loop would return HardwareTypeName as soon as a bad entry came up, which hides any valid entry behind it. A catch inside the loop would work for bad text, but it would need two exception types and would still let null through as 0. uint.TryParse covers all of these cases with one boolean. I also considered comparing PartNumber with appTypeId.ToString(), but that would stop matching text with leading zeros or surrounding spaces, which the current conversion accepts.

The parse goes into a small private method that takes the part number string, so the loop reads as a skip followed by a comparison. I use NumberStyles.Integer to keep accepting the same plain forms as today, and CultureInfo.InvariantCulture because part numbers are catalog data and should not depend on the user's regional settings. That requires System.Globalization. For ordinary digit strings the parsed value is the same as before, and because the loop keeps its order, the first matching entry still wins.

Three comments need attention. The method summary must stop promising FormatException. The file header says that naming follows the same steps as the EC variant, which I can no longer claim once entries are skipped here; that variant probably converts part numbers the old way and should be checked separately. The SupportedDevices summary should tell whoever adds a row that a non-numeric part number makes it unreachable by name. The constructor is untouched, so the place where DeviceHEPP_Base creates this variant and adds it to _deviceTypeVariants keeps working.

A test should pin down a bad entry placed before a valid one, with the valid id still resolving to its order code. It should repeat that with an empty string and with "4294967296", which is one more than uint can hold. A null part number queried with id 0 should give HardwareTypeName. Finally, an id that matches nothing should still give HardwareTypeName, and GetDeviceTypeDisplayName should agree with GetDeviceTypeName in each case.

@@ -1,13 +1,15 @@
 /*
  * Defines the HEPP-PN variant that DeviceHEPP_Base creates and tries last in GetDeviceTypeVariant.
  * Its catalog comes from SupportedDevices, which other code in the assembly can also call.
- * Matching and naming follow the same steps as the EC variant: a hardware type check, then a
- * catalog lookup, and application type ids resolved to order codes.
+ * Matching follows the same steps as the EC variant: a hardware type check, then a catalog lookup.
+ * Application type ids are resolved to order codes through the numeric part numbers of the catalog;
+ * entries without a usable part number are skipped.
  */
 using Zallevia.EditorSDK;
 using Zallevia.Scan.Firmware;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zallevia.Scan.GenericMulticast.Devices
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Builds a new six-entry list on every call, so callers may modify their copy without
-        /// affecting another instance's catalog.
+        /// affecting another instance's catalog. The part number doubles as the application type id, so
+        /// an entry whose part number is not a number is never found by GetDeviceTypeName.
         /// </summary>
         internal static List<ProductInfo> SupportedDevices()
         {
@@ -72,15 +75,19 @@
 
         /// <summary>
         /// Walks the catalog in order and returns the first order code whose PartNumber parses to
-        /// appTypeId, otherwise HardwareTypeName; parsing a non-numeric PartNumber would throw
-        /// FormatException.
+        /// appTypeId, otherwise HardwareTypeName. An entry whose PartNumber is missing, non-numeric
+        /// or out of range is skipped, so it neither matches an id nor hides the entries after it.
         /// </summary>
         public override string GetDeviceTypeName(uint appTypeId)
         {
             var l = GetProductInformations(null);
             foreach (var p in l)
             {
-                if (Convert.ToUInt32(p.PartNumber) == appTypeId)
+                uint entryTypeId;
+                if (!TryParsePartNumber(p.PartNumber, out entryTypeId))
+                    continue;
+
+                if (entryTypeId == appTypeId)
                     return p.OrderCode;
             }
             return HardwareTypeName;
@@ -90,5 +97,18 @@
         {
             return GetDeviceTypeName(appTypeId);
         }
+
+        /// <summary>
+        /// Reads a catalog part number as an application type id. Returns false for null, empty,
+        /// non-numeric or out-of-range text; null in particular must not count as id 0.
+        /// </summary>
+        private static bool TryParsePartNumber(string partNumber, out uint appTypeId)
+        {
+            return uint.TryParse(
+                partNumber,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out appTypeId);
+        }
     }
 }
